A table with grouped headings needs its upper header rows written out by hand today: each group cell carries a typed colspan, and those numbers must add up to the columns in the last row. Add, drop or move one data column and the heading silently stops matching. I want to state on each data column which group or nested groups it belongs to, and have the header rows worked out from that, at any depth. Columns outside any group should sit under a blank cell. Tables that supply their own rows must keep working exactly as now.

The columns property is a list of rows of DataTablesColumn, and its comment says the last row holds the data columns. Everything above that row is heading decoration. The only thing tying a decorative cell to the columns beneath it is colspan, an int that defaults to 1 and that the caller raises by hand. The settings never relate that number to the length of the last row.

That makes the same fact live in two places. The last row says which columns exist and in what order, while the upper rows repeat it as widths. Take a name column followed by q1 and q2 under the heading 2024. The caller writes an upper row with a blank cell of colspan 1 and a 2024 cell of colspan 2, which totals three and matches. If someone later appends q3 to the last row and forgets the upper one, the heading still totals three over four columns, and nothing objects.

The renderer writes a th with a colspan attribute when the value is above 1 and a plain th otherwise, and it takes its field definitions from the last row of columns. So it trusts whatever widths it is handed. The mismatch would only show up in the browser, probably as a shifted heading or as a client script that fails to map header cells to columns.

The natural cure is to let the data column say where it belongs and to derive the widths. I give DataTablesColumn a groups list, outermost title first, and DataTables a static HeaderRows method that takes the data columns and returns the complete value for columns. With the example above, name has no groups while q1 and q2 each carry 2024. HeaderRows returns two rows: a blank cell with colspan 1 and a 2024 cell with colspan 2, then the three data columns. Putting q3 in the same group makes the second cell's colspan 3 with no other work.

I considered making the renderer compute the groups, since it already walks the rows. That would put two ways of describing a heading into the output code, and it would have to decide what happens when a caller supplies both upper rows and groups. Producing the existing list of rows keeps one representation. A caller who never uses HeaderRows goes through the same properties with the same defaults as before, and setting groups without HeaderRows has no effect, which the property's summary should say plainly.

I also thought about a settable property on DataTables that would build the rows on assignment. It reads nicely at first, but its getter would hand out a list whose later changes would not reach the upper rows, which is the same drift again. A static function has no such state. It also fits inside an object initializer, and initializer syntax is how a view creates its DataTables.

Nesting needs care in deciding when neighbours share a cell. Comparing only the title at the current level is wrong. Suppose one column has the groups 2024 and Q1, and the next has 2025 and Q1. On the second level both titles are Q1, yet they sit under different parents, so one merged cell would straddle the boundary. I therefore compare every level from the outermost down to the current one, and this example gives two Q1 cells of colspan 1 each. Two columns with 2024 and Q1 give one cell of colspan 2 on both levels.

Columns can have different depths. The number of upper rows is the longest groups list among them, and a column that runs out of titles counts as having an empty one from there on. Adjacent columns without a group therefore share one blank cell instead of getting one each, which covers the same width. When no column has a group the depth is zero and the result is just the data row, the same shape a caller writes by hand for a plain table. A rowspan would look better over ungrouped columns, but the column settings here offer only colspan, so blank cells are the honest result.

Only neighbours merge. If a 2024 column, an ungrouped one and another 2024 column come in that order, the heading gets three cells, with 2024 appearing twice. Reordering the columns to bring a group together would be worse, because the starting sort refers to a column, probably by position, and the caller chose that order. Hidden columns count towards the width like any other, since they are still entries in the last row; how the client library narrows a group over a hidden column still has to be checked in a browser.

One input contradicts the scheme: a data column whose own colspan is not 1. Its cell would claim more than one column while the derived widths count it as one, and the rows would disagree again. HeaderRows refuses that with an ArgumentException instead of returning a broken heading. The refusal applies only to callers of the new method, so hand-built rows keep whatever colspan they carry.

For convenience I add InGroup, which sets the titles and returns the column, so a column made through the parameterised constructor can name its groups in the same expression. I leave that constructor's signature alone: a further optional parameter would sit behind type and sortable, and nested groups need a variable number of titles anyway. The file needs no new import, as List already resolves without one, so the project's implicit usings probably supply System and System.Linq too. The opening comment says the objects hold data only, which stops being true and has to be reworded.

Tests should pin the produced rows. The cases worth having are the name, q1, q2 example with widths 1 and 2, the two Q1 cells under different years, mixed depths with a blank inner cell, a group split by an ungrouped column, and columns with no groups giving exactly one row. I would also assert that each upper row's colspans sum to the number of data columns, that the last row holds the very column objects passed in, and that a data column with colspan 2 is rejected.

@@ -1,5 +1,6 @@
 /*
- * Settings objects for one DataTables table and its columns, holding data only. The DataTables
+ * Settings objects for one DataTables table and its columns. They hold data; the only logic here
+ * lays out grouped header rows from the groups named on the columns (HeaderRows). The DataTables
  * class keeps table-wide switches with their defaults: searching, ordering, info, paging and
  * length change on, 10 rows per page, no row selection. It nests DataTablesAjax for the data URL,
  * a DataTablesOrder list for the starting sort, and header rows of DataTablesColumn. Each column
@@ -32,7 +33,8 @@
     /// Null by default.
     /// </summary>
     public DataTablesAjax ajax { get; set; }
-    // Рядки заголовка; останній рядок - колонки даних
+    // Рядки заголовка; останній рядок - колонки даних.
+    // Для згрупованих заголовків рядки будує HeaderRows
     public List<List<DataTablesColumn>> columns { get; set; } = new();
     // Тіла функцій JavaScript: rowCallback(row, data, index), rowClick(data, event),
     // cellClick(data, event), onSelect(e, dt, type, indexes), drawCallback(settings)
@@ -43,6 +45,44 @@
     public string drawCallback { get; set; }
     // Висота області прокрутки в px, 0 - без прокрутки
     public int scrollY { get; set; }
+
+    /// <summary>
+    /// Builds the value for columns from the data columns alone. Each level of groups becomes one
+    /// row above them, and neighbouring columns of the same group share a cell. Columns without a
+    /// group get a blank cell.
+    /// </summary>
+    public static List<List<DataTablesColumn>> HeaderRows(params DataTablesColumn[] dataColumns)
+    {
+        if (dataColumns.Any(c => c.colspan != 1))
+            throw new ArgumentException("A data column must have colspan 1.", nameof(dataColumns));
+
+        var rows = new List<List<DataTablesColumn>>();
+        var depth = dataColumns.Select(c => c.groups?.Count ?? 0).DefaultIfEmpty().Max();
+        for (var level = 0; level < depth; level++)
+            rows.Add(GroupRow(dataColumns, level));
+
+        rows.Add(dataColumns.ToList());
+        return rows;
+    }
+
+    private static List<DataTablesColumn> GroupRow(DataTablesColumn[] dataColumns, int level)
+    {
+        var row = new List<DataTablesColumn>();
+        for (var i = 0; i < dataColumns.Length; i++)
+        {
+            if (i > 0 && SameGroup(dataColumns[i - 1], dataColumns[i], level))
+                row[^1].colspan++;
+            else
+                row.Add(new DataTablesColumn { title = dataColumns[i].GroupTitle(level) });
+        }
+        return row;
+    }
+
+    // Порівнюємо й зовнішні рівні: однакові підгрупи різних груп не об'єднуються
+    private static bool SameGroup(DataTablesColumn left, DataTablesColumn right, int level)
+    {
+        return Enumerable.Range(0, level + 1).All(l => left.GroupTitle(l) == right.GroupTitle(l));
+    }
 }
 
 public class DataTablesAjax
@@ -54,6 +94,11 @@
 {
     public string name { get; set; }
     public string title { get; set; }
+    /// <summary>
+    /// Titles of the header groups above this column, outermost first. Null means no group. Only
+    /// DataTables.HeaderRows reads it.
+    /// </summary>
+    public List<string> groups { get; set; }
     public bool orderable { get; set; } = true;
     public bool searchable { get; set; } = true;
     public bool visible { get; set; } = true;
@@ -67,7 +112,7 @@
     public List<DataTablesDropDownItem> searchDropdown { get; set; }
     /// <summary>
     /// Defaults to 1; a larger value lets a cell in an upper header row span several columns of the
-    /// last row.
+    /// last row. DataTables.HeaderRows works it out for group cells and expects 1 on data columns.
     /// </summary>
     public int colspan { get; set; } = 1;
     public string className { get; set; }
@@ -85,7 +130,7 @@
 
     /// <summary>
     /// The sortable argument is stored in orderable. Searchable and visible keep their true
-    /// defaults.
+    /// defaults, and groups stays null until InGroup or an initializer sets it.
     /// </summary>
     public DataTablesColumn(string name, string title, DataTablesType type = DataTablesType.String, bool sortable = true)
     {
@@ -93,6 +138,23 @@
         this.title = title;
         this.type = type;
         orderable = sortable;
+    }
+
+    /// <summary>
+    /// Puts the column under the given header groups, outermost first, and returns the same column.
+    /// </summary>
+    public DataTablesColumn InGroup(params string[] titles)
+    {
+        groups = titles.ToList();
+        return this;
+    }
+
+    // Назва групи на рівні level; порожня, якщо такого рівня немає
+    internal string GroupTitle(int level)
+    {
+        if (groups == null || level >= groups.Count)
+            return string.Empty;
+        return groups[level] ?? string.Empty;
     }
 }
 
